When a map load starts, the loading panel's backdrop and the main window's PK layout are chosen from two separately obtained play types. If the map manager still describes the map being left, the layout is wrong for the destination. Both should follow the map being loaded.

On entering the load state, the step panel gets its background through `SetCurMapBack(pBEScenePlayType)`, but a few lines later the decision to put the main window into its PK layout ignores that value. It reads `CurScenePlayType` from `CMapManager` six times instead. So one transition relies on two sources for the same question. `pBEScenePlayType` is the play type looked up for the map about to load, while `CurScenePlayType` is by its name the manager's current one, which probably still belongs to the map being left at this point. When it is updated should be confirmed in `CMapManager`.

Take a player going from an ordinary map into one of type `eSPT_GuildBattle`, with `CurScenePlayType` not yet updated. The background is chosen for `eSPT_GuildBattle`, but the present condition compares the ordinary type, is false, and the PK layout is skipped. Going the other way, the condition still sees `eSPT_GuildBattle` and enters the PK branch for an ordinary destination. With the decision made on `pBEScenePlayType`, the first case enters the branch and the second does not.

I could refresh `CurScenePlayType` before the check, but that changes state owned by the manager, and other code may depend on when it moves. Using the value already passed to the panel is narrower and makes both choices agree by construction. I also put the six comparisons into a small private method, `UsesPKLayout`, so the condition takes a single play type and cannot mix sources again. The existing comment about the six types has to change too, since the list no longer sits beneath it.

The set of types stays exactly as it is, and the main window is still null-checked inside the branch. If the two sources already agree, the result is the same as today. A test should make them differ in both directions and check that the layout follows the destination, then cover each of the six types plus one outside the set.

@@ -87,15 +87,9 @@
             sceneStep.SetCurMapBack(pBEScenePlayType);
         } 
 
-        // Only these six play types switch the main window into its PK layout; other play types
-        // leave it unchanged.
-        if (Singleton<CMapManager>.GetInstance().CurScenePlayType == PBEScenePlayType.eSPT_CangQiongPK
-            || Singleton<CMapManager>.GetInstance().CurScenePlayType == PBEScenePlayType.eSPT_GuildBattle
-            || Singleton<CMapManager>.GetInstance().CurScenePlayType == PBEScenePlayType.eSPT_CrossGuildBattle
-            || Singleton<CMapManager>.GetInstance().CurScenePlayType == PBEScenePlayType.eSPT_SpanManorDefenseDungeon
-            || Singleton<CMapManager>.GetInstance().CurScenePlayType == PBEScenePlayType.eSPT_SpanManorGuardDungeon
-            || Singleton<CMapManager>.GetInstance().CurScenePlayType == PBEScenePlayType.eSPT_SpanManorArenaDungeon
-            )
+        // The map being loaded decides whether the main window switches into its PK layout, because
+        // CurScenePlayType may still describe the map being left. Other play types leave it unchanged.
+        if (UsesPKLayout(pBEScenePlayType))
         {
             CUIMainWindowPanel mainWindow = GameUIManager.instance.GetWindow("main_interface_panel") as CUIMainWindowPanel;
             if (null != mainWindow)
@@ -124,6 +118,19 @@
 
     }
 
+    /// <summary>
+    /// True for the six play types that show the main window in its PK layout.
+    /// </summary>
+    private static bool UsesPKLayout(PBEScenePlayType playType)
+    {
+        return playType == PBEScenePlayType.eSPT_CangQiongPK
+            || playType == PBEScenePlayType.eSPT_GuildBattle
+            || playType == PBEScenePlayType.eSPT_CrossGuildBattle
+            || playType == PBEScenePlayType.eSPT_SpanManorDefenseDungeon
+            || playType == PBEScenePlayType.eSPT_SpanManorGuardDungeon
+            || playType == PBEScenePlayType.eSPT_SpanManorArenaDungeon;
+    }
+
     private void LoadSceneStart()
     {
         // This event alone is passed to ImmediatelyActiveEvent right after AddEvent, so it is
